Once an enchant sequence has finished, its result UI and the OK button stay on screen, and the script offers nothing that puts the stage back. Provide a public action that the OK button can be wired to. It should dismiss the result and return to the enchant screen with the item frame intact, ready for another attempt. It should do nothing while the OK button is hidden.

The comment on _bnOkObj states the gap directly: the button is switched on last in every sequence, and no coroutine switches it or the result UIs back off. The protected-failure ending shows it in practice. It activates _failItemProtectedUi, waits 1.5 seconds, activates _bnOkObj and ends. The player gets an OK button, but this script has nothing for it to call, so the result stays up until something else clears each object by hand.

I want one public, parameterless void method, because a Unity button's click event can be wired to that in the inspector. I considered clearing the old result at the start of each sequence instead. That would not help the player leave the result screen, and it would repeat the same cleanup in every coroutine. Hiding things automatically at the end of a coroutine is also wrong, since the point of the button is that the player decides when to move on. A separate method leaves the sequences and their timing as they are.

The method does not need to know which ending played. It turns off all three result UIs and the crack overlay, turns the item frame on, hides the effect background and shows the enchant UI. SetActive to a state an object already has is harmless, so the same cleanup suits success, failure and protected failure. The plain failure probably leaves the frame hidden and the crack showing, which is why both are restored. The protection box needs no handling, because it should already be hidden before the protected result appears.

Take a first protected failure. Today, after the final wait, _failItemProtectedUi and _bnOkObj are both active and stay that way. With the new method, a click leaves both inactive, _enchantEffectUi inactive and _enchantUi active. Now take a call during that last 1.5-second wait: _bnOkObj.activeSelf is still false, so the method returns at once and the result UI stays up. Without that check, the coroutine would resume afterwards and show the OK button over the enchant screen. The same check makes a second call after a dismissal do nothing. No coroutine has to be stopped, because showing the button is the last thing the sequence does.

The field comment has to change as well, so that it points to where the button and result UIs are cleared. The spawned effects are held only in locals inside the coroutines, so the method does not touch them; their prefabs probably remove themselves, but that still has to be checked. The button also has to be wired in the scene before players notice any difference. A test should pin down the object states after dismissing each of the three results, and that a call with the button hidden changes nothing. Existing checks that expect _bnOkObj to start inactive are unaffected, since nothing here runs on its own.

@@ -33,8 +33,8 @@
 
 
     /// <summary>
-    /// Switched on last in every sequence. None of the coroutines switches it or the result UIs
-    /// back off.
+    /// Switched on last in every sequence. The coroutines leave it and the result UIs on;
+    /// OnClickOk switches them back off.
     /// </summary>
     public GameObject _bnOkObj;                 // Ui 확인버튼
 
@@ -179,4 +179,30 @@
         yield return new WaitForSeconds(1.5f);
         _bnOkObj.SetActive(true);
     }
+
+    /// <summary>
+    /// 확인버튼 클릭: 결과를 닫고 강화 화면으로 복귀
+    /// Meant for the OK button's click event. Works for all three endings.
+    /// </summary>
+    public void OnClickOk()
+    {
+        // The OK button is the last thing a sequence shows. While it is hidden, a sequence may
+        // still be running and would switch objects back on after the reset.
+        if (!_bnOkObj.activeSelf)
+        {
+            return;
+        }
+
+        _bnOkObj.SetActive(false);
+        _successUi.SetActive(false);
+        _failUi.SetActive(false);
+        _failItemProtectedUi.SetActive(false);
+
+        // Undo what a failure does to the item, so the next attempt starts with a whole frame.
+        _failItemCrack.SetActive(false);
+        _itemFrameObj.SetActive(true);
+
+        _enchantEffectUi.SetActive(false);          // 연출 배경 비활성
+        _enchantUi.SetActive(true);                 // 강화 활성
+    }
 }
